A llama ride only ends properly when the rider gets off. If the rider dies or disconnects, the server keeps treating the llama as ridden, so she stays taken. If the llama is removed from the level under her rider, that player never gets their movement back. And a player who hops off an untamed llama and straight back on is still judged by the taming attempt from the earlier mount. Every ride should end cleanly for both server and player however it ends, and each mount should be decided only by its own taming attempt.

The server records a mount by setting Rider to the player's actualClientId and broadcasting code 240 with their slot. From then on the only thing it starts is Buck, and only when the llama is not Tamed. Nothing there follows the rider afterwards. A living rider can ask to get off, but one who dies or drops out of the game never does, and the server's only other reason to clear Rider is a failed taming attempt.

Take a player with client id 3 on a tamed llama. Rider is 3, no Buck runs, and the player dies. The dead player's own client ends its side through the isPlayerDead check in Sit, but that path sends nothing that these lines show, so the server still holds 3. ServerUse most likely turns everyone else away while Rider names somebody, which makes the llama useless for the rest of the level. For an untamed llama it is slightly odder: Buck wakes, sees that Rider still equals who, and can let a dead player tame her.

The second fault is in Sit. The test l == null uses Unity's comparison, which is true both when no ride was ever set and when the llama object has been destroyed. Both cases return early, so a destroyed llama never reaches GetOff, and GetOff is where disableMoveInput goes back to false. The ride presumably holds that flag on every frame, so the player is left standing with no movement. Separating the two meanings fixes it: l is null asks only whether a ride exists, and l == null then joins the dead-llama and dead-rider conditions. GetOff already skips the teleport when h is gone, so the player simply stays where they are with input restored.

For the server side I want a small coroutine that lives as long as the ride does and checks the rider each frame. I considered having the client send a request when it dies, but a disconnected client cannot send anything, so that would cover only half the problem. The server already holds the PlayerControllerB it mounted, and ServerGetOff already sets Rider to ulong.MaxValue and announces it, so using that route keeps every peer in step without a new state code.

The rider counts as gone when the player object is missing, isPlayerDead is set, isPlayerControlled is false, or actualClientId no longer matches the id that mounted. The last check matters because a slot can be handed to someone who joins later, and that newcomer must not inherit the ride. If the llama dies first the watch just stops; Sit handles that case on the rider's client.

Buck has a related weakness, because it identifies a ride only by the player's id. Suppose the first mount at second 0 draws a wait of 3, the player gets off at second 1 and mounts again at second 2 with a wait of 2. Today the first Buck wakes at second 3, finds Rider equal to who, and rolls against Temper only one second into the new ride. The second wakes at second 4 and, if the first one tamed her, rolls again on a llama whose Tamed is already true. With Temper at 40, that second roll misses 60 times in 100.

Numbering the rides solves this for both coroutines. The counter goes up on each mount and is passed in, so in the example the first Buck holds 1 while the llama is on ride 2 and stops without rolling. The second still holds 2 and rolls as before. The same comparison keeps old watches from piling up when somebody mounts repeatedly. A single uninterrupted mount keeps its wait of 1.5 to 3 seconds and its odds.

Tests should pin down that a rider's death and a rider's disconnect each return Rider to NoRider within a frame or so, and that another player can then mount. They should also destroy a llama under the local rider and check that disableMoveInput is false afterwards. Finally, a quick remount should produce exactly one taming roll, at the second mount's own time.

@@ -396,15 +396,20 @@
         // actualClientId. ReceiveState turns the slot back into a player.
         Rider = p.actualClientId;
         BlockNet.ServerMobState(NetworkObjectId, 240, (byte)p.playerClientId);
-        if (!Tamed) StartCoroutine(Buck(p.actualClientId));
+        // Each mount gets its own number, so a coroutine left over from an earlier one can tell
+        // that its ride is over.
+        ride++;
+        StartCoroutine(WatchRider(p, ride));
+        if (!Tamed) StartCoroutine(Buck(p.actualClientId, ride));
     }
 
     // Taming: staying on is the test. Success tames her for good;
     // each failure raises the odds for the next try.
-    private IEnumerator Buck(ulong who)
+    private IEnumerator Buck(ulong who, int thisRide)
     {
         yield return new WaitForSeconds(Random.Range(1.5f, 3f));
-        if (Rider != who || isEnemyDead) yield break;
+        // The same player may have got off and on again; that mount has an attempt of its own.
+        if (ride != thisRide || Rider != who || isEnemyDead) yield break;
         if (Random.Range(0, 100) < Temper)
         {
             Tamed = true;
@@ -416,6 +421,29 @@
             Temper = Mathf.Min(100, Temper + 10);
             ServerGetOff();
             BlockNet.ServerSound(transform.position + Vector3.up * 1.5f, "llama.angry", 0.8f);
+        }
+    }
+
+    /// <summary>
+    /// Server: the number of the latest ride, raised by one on every mount.
+    /// </summary>
+    private int ride;
+
+    // A rider who dies or disconnects never asks to get off, so the server
+    // ends the ride for them and the llama is free again.
+    private IEnumerator WatchRider(PlayerControllerB p, int thisRide)
+    {
+        var who = p.actualClientId;
+        while (ride == thisRide && Rider == who && !isEnemyDead)
+        {
+            // A different client id means that someone else has taken over the slot.
+            if (p == null || p.isPlayerDead || !p.isPlayerControlled || p.actualClientId != who)
+            {
+                ServerGetOff();
+                yield break;
+            }
+
+            yield return null;
         }
     }
 
@@ -592,6 +620,8 @@
         Llama = null;
         if (local == null) return;
         local.disableMoveInput = false;
+        // A llama that was destroyed leaves no place to land beside, so the player stays where
+        // they are.
         if (h != null)
             local.TeleportPlayer(h.transform.position + h.transform.right * 1.4f + Vector3.up * 0.2f);
     }
@@ -611,9 +641,12 @@
     {
         var local = __instance;
         var l = Llama;
-        if (l == null || local != GameNetworkManager.Instance?.localPlayerController) return;
-        // A dead llama or dead rider ends the ride on this client without waiting for the server.
-        if (l.isEnemyDead || local.isPlayerDead)
+        // "is null" means that no ride is set; "== null" is also true for a destroyed llama, whose
+        // rider still has to get off.
+        if (l is null || local != GameNetworkManager.Instance?.localPlayerController) return;
+        // A destroyed llama, a dead llama or a dead rider ends the ride on this client without
+        // waiting for the server.
+        if (l == null || l.isEnemyDead || local.isPlayerDead)
         {
             GetOff();
             return;
